In ODeviceController_ListEnumerator, the rules for when the enumerator may still be used are spelled out in full twice, once in MoveNext and once in the generic Current, down to the long warning texts. Anyone changing one copy has to remember the other. The recorded list version also uses uint.MaxValue to mean "no list", which reads like a real version number. The validity rules should be stated once, and a missing version should look like a missing version. Results, warning texts, their order and the one-time warning must stay exactly as they are.

MoveNext and the generic Current both open with the same three tests. If _isValid is false they give up silently. If _underlyingArray is null they log a warning, clear _isValid and give up. If _underlyingArrayVersion differs from GetVersion they log another warning, clear _isValid and give up. The only real difference between the two ladders is what giving up means: false in one, null in the other.

That repetition is the awkward part. The decision on whether this enumerator still matches its list is the central job of the type, yet a reader has to compare two long ladders to be sure they agree. They do agree today, but the two have already drifted in layout, with tabs in some lines and spaces in others. Each message is also glued together from two literals around typeof(ODeviceController_List).Name, which pushes the interesting part of the sentence far to the right.

The second awkward idiom is the version snapshot. The constructor writes uint.MaxValue when the list is null, and Dispose writes the same value. Nothing in the type of the field says that 4294967295 is special, so a comment in the constructor has to explain it. The value is never actually used to decide anything, because the null test on _underlyingArray comes before the version comparison, and after Dispose the _isValid test comes before both. It is a marker that looks meaningful and is not.

I want a single private check that answers whether the enumerator may be used, with MoveNext and Current each turning a negative answer into their own return value. The check keeps the three tests in their present order. A tiny companion method does the two things that always go together, logging the reason and clearing _isValid. I keep the log call ahead of the assignment, as it is now, so if locating the logger throws, the flag is still untouched, just as today.

I considered letting Current lean on MoveNext, or having MoveNext remember a validated state for Current to trust. Neither works: MoveNext advances the index, and the list can change between a successful MoveNext and the following Current, so the version has to be compared on both paths. Throwing an InvalidOperationException on a stale version, as the framework collections do, would be more conventional, but it would change what callers get, and that is not wanted here.

For the version, a nullable uint says directly what the sentinel only hints at. The null-conditional call in the constructor already produces a nullable value, so the fallback to uint.MaxValue simply goes away. Comparing a nullable uint with the value from GetVersion uses the lifted operator, which for two present values gives the same answer as before and for a missing one reports a difference. The missing case is not reached in practice, since the null test on the list comes first, but it would fail on the safe side.

Take a list with two elements whose version is 5 when the enumerator is built. The first MoveNext finds 5 equal to 5, moves the index from -1 to 0 and returns true. Suppose the list then changes and its version becomes 6. Under the present lines Current sees 5 against 6, logs the "invalidated iterator" warning, clears _isValid and returns null, and the next MoveNext returns false without logging. Under the new lines the shared check makes the same comparison, logs the same text once, and both members return the same null and false.

Now take a null list. At present the snapshot becomes 4294967295, the first MoveNext logs the "non-initialized" warning and returns false, and a following Current returns null silently. With the new lines the snapshot is null, and everything a caller can observe is identical. ODeviceController_List builds this enumerator by passing itself, so that route never supplies a null list, but the constructor is public and the behaviour has to hold for other callers.

The message texts deserve care, since they may be searched for in logs. Interpolation with nameof(ODeviceController_List) yields the simple class name, which is what typeof(...).Name gives for a non-generic class, so both sentences come out character for character the same. The wording of the null case, which speaks of a collection modified after the iterator was created, is a little odd, but correcting it would be a different change. One thing still to be checked is whether LogDebug derives a caller name or a stack frame for its output; if it does, the warnings would be attributed to the new private method instead of MoveNext or Current.

The boundary behaviour of the index is outside this work. MoveNext still increments before comparing with GetCount32, and Current still passes whatever index it holds to GetAt, including -1 before the first MoveNext. In Dispose only the value stored for the version changes, from the sentinel to null, and since _isValid is cleared there as well, later calls are still refused by the first test without a warning.

Tests should pin down both entry points separately, because they now share one answer but translate it differently. For a changed list I would call Current first in one case and MoveNext first in another, and check that exactly one warning appears with the exact text. The same pair is worth having for a null list. A disposed enumerator should give false and null with no warning at all, and an unchanged two-element list should give true, true, false with the right elements.

@@ -28,28 +28,22 @@
     private bool _isValid;
     private ODeviceController_List _underlyingArray;
     private int  _underlyingArrayIndex;
-    private uint _underlyingArrayVersion;
+    /// <summary>
+    /// The list's version at construction. Null when there is no list, either because none was
+    /// given or because the enumerator is disposed.
+    /// </summary>
+    private uint? _underlyingArrayVersion;
     public ODeviceController_ListEnumerator(ODeviceController_List underlyingArray) {
       _isValid = true;
-      // A null list records uint.MaxValue as its version.
-      _underlyingArrayVersion = underlyingArray?.GetVersion() ?? uint.MaxValue;
+      // A null list has no version to record.
+      _underlyingArrayVersion = underlyingArray?.GetVersion();
       // Starts at -1 so that the first MoveNext lands on index 0.
       _underlyingArrayIndex = -1;
       _underlyingArray = underlyingArray;
     }
 
     public bool MoveNext() {
-      if(!_isValid) {
-        return false;
-      }
-      if(_underlyingArray == null) {
-		ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an iterator of a non-initialized '" + typeof(ODeviceController_List).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-		_isValid = false;
-        return false;
-      }
-      if(_underlyingArrayVersion != _underlyingArray.GetVersion()) {
-		ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + typeof(ODeviceController_List).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-        _isValid = false;
+      if(!CheckIsValid()) {
         return false;
       }
 
@@ -57,6 +51,33 @@
       // indexes 0 and 1 and false at 2.
       _underlyingArrayIndex++;
       return _underlyingArrayIndex < _underlyingArray.GetCount32();
+    }
+
+    /// <summary>
+    /// Tells whether the enumerator may still be used. The first failed check logs a warning and
+    /// invalidates the enumerator; later calls return false without logging again.
+    /// </summary>
+    private bool CheckIsValid() {
+      if(!_isValid) {
+        return false;
+      }
+      if(_underlyingArray == null) {
+        Invalidate($"Trying to access an iterator of a non-initialized '{nameof(ODeviceController_List)}' collection that was modified after the iterator was created.");
+        return false;
+      }
+      if(_underlyingArrayVersion != _underlyingArray.GetVersion()) {
+        Invalidate($"Trying to access an invalidated iterator on '{nameof(ODeviceController_List)}' collection that was modified after the iterator was created.");
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Logs the reason as a warning and marks the enumerator invalid for good.
+    /// </summary>
+    private void Invalidate(string reason) {
+      ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug(reason, 0, Category.Warn, Priority.None, 0);
+      _isValid = false;
     }
 
     /// <summary>
@@ -69,17 +90,7 @@
 
     ODeviceController_Base IEnumerator<ODeviceController_Base>.Current {
       get {
-        if(!_isValid) {
-          return null;
-        }
-        if(_underlyingArray == null) {
-		ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an iterator of a non-initialized '" + typeof(ODeviceController_List).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-          _isValid = false;
-          return null;
-        }
-        if(_underlyingArrayVersion != _underlyingArray.GetVersion()) {
-		      ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + typeof(ODeviceController_List).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-          _isValid = false;
+        if(!CheckIsValid()) {
           return null;
         }
         // Reads the element live from the list at the current index.
@@ -101,7 +112,7 @@
     /// </summary>
     public void Dispose() {
       _isValid = false;
-      _underlyingArrayVersion = uint.MaxValue;
+      _underlyingArrayVersion = null;
       _underlyingArrayIndex = -1;
       _underlyingArray = null;
     }
